When a user tries to add an operation time recording adjustment through its form, the add is cancelled and nothing says why, so it looks as if the form ignored the click. A refused update or delete can be just as unclear, because the text passed along is whatever the document or exception supplies, even if that is blank. Every cancelled add, update or delete on this form should tell the user which action was refused. Reasons that already have text must appear exactly as they do now, and what is allowed or cancelled must not change.

The three handlers that can stop an action on this form differ in what they tell the user. `OnFormDataAddBefore` calls `SetBubbleEvent(false)` with no text at all, and its own comment says that it cancels every add without a message. `OnFormDataUpdateBefore` and `OnFormDataDeleteBefore` pass a text as the second argument, either `document.ErrorDescription` or `e.Message`. So the user gets an explanation in some cases and none in others.

The add case is the clearest gap. The cancellation is unconditional, so it is a fixed rule of the form and not the outcome of a validation. A user who meets it has no way to tell a rule from a fault, and will probably press the button again. The handler knows the reason in advance, so it can simply state it.

The update and delete cases are less obvious. Both handlers hand over `ErrorDescription` without looking at it. Nothing in these lines guarantees that a document which returns false from `LoadToFormBeforeUpdate` or `CanDelete` has also filled in its description. If it has not, the action is cancelled with a blank text, which is probably no better for the user than the silent add. The same holds in principle for an exception whose `Message` is empty, although that is rare.

I want one rule for all of these: a cancelled action always carries a readable text. For the add, that is a fixed sentence passed straight to `SetBubbleEvent`. For the update and delete, I add a small private method, `CancelWithReason`, which takes the supplied reason and a fallback. It passes the reason on if it has content and the fallback otherwise. Both the refusal branch and the catch block of each handler go through it, so the blank check lives in one place instead of four.

One alternative is to prefix every message with the name of the action, for example putting a short introduction before the document's own description. That would name the action every time, but it would also alter texts that users already see and may recognise, and the descriptions are presumably written to stand alone. Using the general sentence only when there is no other text leaves the existing messages untouched. Another option is to make sure the document always fills in its description, but that would not help with the add, where this handler consults no document.

Take a delete where `CanDelete` returns false and `ErrorDescription` is an empty string. Today the handler calls `SetBubbleEvent(false, "")`, so the delete stops with nothing to read. With the new lines, `CancelWithReason` sees a blank reason and passes "The operation time recording adjustment cannot be deleted, and no reason was given." instead. If `ErrorDescription` is "Document is closed", `SetBubbleEvent` receives exactly that text both before and after the change.

I use `string.IsNullOrWhiteSpace` for the check, so a null description and one made only of spaces also lead to the fallback. A reason with content is not trimmed or reformatted, because the aim is to fill a gap and not to tidy the document's wording. The fallback sentences say openly that no reason was given. That is more honest than guessing at a cause, and it tells whoever supports the user that the document supplied none.

The decisions themselves stay where they are. An add is still always cancelled, a successful update still calls `SetBubbleEvent(true)`, and a delete that `CanDelete` approves still leaves the bubble setting alone. `CancelWithReason` always passes false, so it cannot let through anything that was stopped before. The comments beside these calls describe the text that is shown, so they have to mention the fallback too, and the file header should state the general rule.

The add now produces a message on every attempt, and that is the one effect I would check in the running client. How prominent it is depends on how `SetBubbleEvent` presents its text, which probably matches what refused updates and deletes already look like. If some other part of the add-on triggers adds on this form and relies on the silence, the message would appear there too, so that is worth confirming. The sentences are plain English constants; if the add-on translates its texts elsewhere, they can move there later.

A test should pin down what `SetBubbleEvent` receives. An add must give false with the add sentence. A refused update and a refused delete must each be tried with a filled, an empty and a null `ErrorDescription`, expecting the original text in the first case and the matching fallback in the other two. An approved update must still give true. Since the document comes from the static `UdoFactoryClass`, the update and delete cases will probably be easier to exercise in the client than in an isolated unit test.

@@ -5,6 +5,9 @@
  * post-processes it, or writes it back into the form. Adding is always cancelled, while updates
  * and deletes proceed only when the document approves them. Handlers that work on the form freeze
  * it and unfreeze it in a finally block, so an exception does not leave the form frozen.
+ *
+ * A cancelled add, update or delete always carries a message. The text of the document or of the
+ * exception is used when there is one, and a general sentence naming the action otherwise.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,14 +23,30 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Shown for every attempt to add a document through this form.
+        /// </summary>
+        private const string AddRefusedMessage = "Operation time recording adjustments cannot be added through this form.";
+
+        /// <summary>
+        /// Shown when an update is cancelled and neither the document nor an exception gives a reason.
+        /// </summary>
+        private const string UpdateRefusedMessage = "The operation time recording adjustment cannot be updated, and no reason was given.";
+
+        /// <summary>
+        /// Shown when a delete is cancelled and neither the document nor an exception gives a reason.
+        /// </summary>
+        private const string DeleteRefusedMessage = "The operation time recording adjustment cannot be deleted, and no reason was given.";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Cancels every add without a message, so no document can be added through this form.
-            SetBubbleEvent(false);
+            // Cancels every add, so no document can be added through this form, and tells the user
+            // that this is a rule of the form and not a fault.
+            SetBubbleEvent(false, AddRefusedMessage);
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -45,16 +64,17 @@
                 IOperationTimeRecordingAdjustment document = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationTimeRecordingAdjustment);
                 (document as API.Core.UIUDOBean).LoadFromForm(form);
                 // The result of LoadToFormBeforeUpdate decides the update: false cancels it and
-                // shows the document's ErrorDescription.
+                // shows the document's ErrorDescription, or UpdateRefusedMessage if that is blank.
                 if (!(document as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    CancelWithReason(document.ErrorDescription, UpdateRefusedMessage);
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception e)
             {
-                // Any exception also cancels the update and shows the exception text.
-                SetBubbleEvent(false, e.Message);
+                // Any exception also cancels the update and shows the exception text, with the
+                // same fallback.
+                CancelWithReason(e.Message, UpdateRefusedMessage);
             }
             finally
             {
@@ -103,14 +123,15 @@
             {
                 form.Freeze(true);
                 (document as API.Core.UIUDOBean).LoadFromForm(form);
-                // A false result from CanDelete cancels the delete with the document's error text;
-                // otherwise the bubble setting is left unchanged.
+                // A false result from CanDelete cancels the delete with the document's error text,
+                // or with DeleteRefusedMessage if that is blank; otherwise the bubble setting is
+                // left unchanged.
                 if (!document.CanDelete())
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    CancelWithReason(document.ErrorDescription, DeleteRefusedMessage);
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                CancelWithReason(e.Message, DeleteRefusedMessage);
             }
             finally
             {
@@ -139,6 +160,20 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Cancels the current event and always gives the user a text to read.
+        /// </summary>
+        /// <param name="reason">Text of the document or exception; passed on unchanged unless it is blank.</param>
+        /// <param name="fallback">Text used when the reason is null, empty or only white space.</param>
+        private void CancelWithReason(string reason, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                SetBubbleEvent(false, fallback);
+            else
+                SetBubbleEvent(false, reason);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Equals is an ordinal, case-sensitive comparison against the form's type.
